The report's own toolbar actions, folder selection and report generation, are each declared as a full copy of the same long argument list. Their order values and group positions are typed in by hand in every copy. Adding or moving a report action therefore means duplicating the whole declaration and renumbering its neighbours, and a slip quietly puts a button in the wrong place. We want a report action to be declared only by what is specific to it, with its numbering following from its place in the sequence. What users see and what ActionInfos returns must stay exactly as today.

The ActionInfos getter starts a list with the base toolbar actions and then appends two ActionInfo objects of its own, one for ActionSelectFoldersName and one for ActionGenerateReportName. Each of them is built with a constructor call of twelve positional arguments. Only a few of these arguments say anything about the particular action, and the rest is repeated word for word.

Comparing the two calls shows what really differs: the action name, the description (passed twice in each call), the image, the order value and the last argument, which the comment calls the group position. The display style, the true, StandardMenuNames.MenuItemFile, the null, the false and Shortcut.None are identical. So each action has three facts of its own and two numbers, and those two numbers depend only on where the action stands among the report actions.

The numbers are the weak spot. Folder selection has 20 and 1, and generation has 21 and 2. Nothing in the code connects these pairs; the only link is the comment saying that generation follows folder selection. Someone who adds an action has to find the right pair of values and keep two parallel sequences in step, and the compiler accepts any pair of numbers without complaint.

An example makes the cost concrete. Suppose a third action has to sit between the two existing ones. Under the present code it needs 21 and 2, so generation has to move to 22 and 3, which means touching a declaration that has nothing to do with the new action. If generation is forgotten, two actions share the same order value and the same group position, and their relative placement is then probably up to whatever the toolbar code does with ties.

My approach is to let the sequence of declarations decide the numbers. The getter collects the report actions in a separate list, reportActions, and a private method, AddReportAction, creates one action and appends it. The method takes the current Count of that list as an index and adds the index to two starting values, FirstReportActionOrder, which is 20, and FirstReportActionGroupPosition, which is 1. Both sequences then come from a single source and cannot drift apart.

For the existing actions the results are the same. When folder selection is declared, the list is empty, so the index is 0 and the action gets 20 + 0 = 20 and 1 + 0 = 1. When generation is declared, the list holds one item, so the index is 1 and the action gets 21 and 2. These are exactly the values that are typed in today. In the three-action example, the middle action gets 21 and 2, and generation moves to 22 and 3 without anyone touching its declaration.

The separate list matters. It is tempting to pass additionalActionsInfos straight to the method, but that list already contains the base toolbar actions at that point. Its Count would then include them, and folder selection would start at 20 plus however many base actions there are. Counting only the report actions keeps the numbering independent of the base toolbar, as it is now. I state this requirement in the description of the reportActions parameter, because it is the one way to misuse the method.

I consider two alternatives. The first is a method that takes the order value and the group position as parameters. It would remove the repeated constant arguments, but the caller would still maintain both sequences by hand, and that is the part most likely to go wrong. The second is a small descriptor class with an array of descriptors and a loop over it. It would give the same numbering, but it adds a type whose only purpose is to carry three values to one place. For two actions, a method with plain parameters is easier to read.

The method passes the description to both text arguments, because both present calls already do that with the same resource. If an action later needs two different texts, the method can get another parameter then; adding it now would describe a difference that no action has. The same holds for the shortcut and the menu name: every report action uses Shortcut.None and the File menu today, so these belong in the shared part.

The order inside the returned array does not change either. The base toolbar actions still go in first, then folder selection, then generation, because reportActions is appended as a whole after both declarations. The getter still builds new objects on every read, so a caller that keeps or alters the array affects nobody else. I leave that alone, since caching is a different question.

The resource references keep their present spelling, Plugin.Resource for folder selection and the plain Resource for generation, so name lookup works as it does now. ActionSelectFoldera_Description has an odd name, but it is an existing resource key and renaming it is not part of this work. For the image parameter I write System.Drawing.Image in full, which avoids any doubt about which Image is meant, given that several other namespaces are imported.

There is one typing detail to confirm when compiling. A literal such as 20 or 1 converts implicitly to several numeric parameter types, whereas FirstReportActionOrder + index is a plain int, because index is not a constant. The order value and group position parameters of ActionInfo are probably int, and the image parameter is probably an Image, in which case the call compiles as it stands. If one of them is narrower, the compiler says so at once, and no wrong value can slip through.

The comments have to move with the code. The notes above the two present calls quote the numbers 20 and 1, and 21 and 2, and once the values are computed, such notes would only be a further copy to keep in step. I replace them with a statement about the sequence of the calls. The remark at the start of the getter explains how to declare another report action, and the summary of ActionInfos says that the report actions follow the base ones in the sequence in which they are added.

A test should pin down the outcome and not the private method. It should read ActionInfos, check that the array starts with as many entries as BasePropertiesControlActions.ActionInfos has, and check that exactly two entries follow, folder selection first and generation second. For these two it should compare the names, order values 20 and 21, and group positions 1 and 2, as far as IActionInfo exposes them. Reading the property twice and getting the same numbers both times is also worth a check, because it proves that the index starts from an empty list on every read.

@@ -37,6 +37,14 @@
     public class OutgoingLettersFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo, IFormInfoOnlineHelp
 
     {
+
+        // Numbering of the report actions: the first one gets these values and each following one
+        // gets the next order value and the next group position.
+        private const int FirstReportActionOrder = 20;
+
+        private const int FirstReportActionGroupPosition = 1;
+
+
 
         #region IBaseFormInfo Members
 
@@ -257,7 +265,8 @@
 
         /// <summary>
 
-        /// Gets the action infos.
+        /// Gets the action infos: the base toolbar actions, then the report actions in the sequence
+        /// in which they are added.
 
         /// </summary>
 
@@ -265,8 +274,8 @@
 
         {
 
-            // Rebuilt on every read: base toolbar actions come first, then folder selection and
-            // report generation.
+            // Rebuilt on every read. To declare another report action, call AddReportAction at the
+            // place it should take; its order value and group position follow from that place.
             get
 
             {
@@ -283,63 +292,23 @@
 
 
 
-                // Folder selection goes on the File menu with order value 20 and group position 1,
-                // ahead of generation.
-                additionalActionsInfos.Add(new ActionInfo(
-
+                // The sequence of these calls decides the numbering, so folder selection stays
+                // ahead of report generation.
+                List<IActionInfo> reportActions = new List<IActionInfo>();
+
+                AddReportAction(
+                       reportActions,
                        OutgoingLettersForm.ActionSelectFoldersName,
-
                        Plugin.Resource.ActionSelectFoldera_Description,
-
-                       Plugin.Resource.ActionSelectFoldera_Description,
-
-                       Plugin.Resource.image_SelectFolder,
-
-                       20,
-
-                       ToolStripItemDisplayStyle.ImageAndText,
-
-                       true,
-
-                       StandardMenuNames.MenuItemFile,
-
-                       null,
-
-                       false,
-
-                       Shortcut.None,
-
-                       1));
-
-
-
-                // Report generation follows folder selection (21 and 2), so the toolbar shows
-                // folders before the generate button.
-                additionalActionsInfos.Add(new ActionInfo(
-
+                       Plugin.Resource.image_SelectFolder);
+
+                AddReportAction(
+                       reportActions,
                        OutgoingLettersForm.ActionGenerateReportName,
-
                        Resource.ActionGenerateReport_Description,
-
-                       Resource.ActionGenerateReport_Description,
-
-                       ReportOnControl.Resource.document_gear,
-
-                       21,
-
-                       ToolStripItemDisplayStyle.ImageAndText,
-
-                       true,
-
-                       StandardMenuNames.MenuItemFile,
-
-                       null,
-
-                       false,
-
-                       Shortcut.None,
-
-                       2));
+                       ReportOnControl.Resource.document_gear);
+
+                additionalActionsInfos.AddRange(reportActions);
 
 
 
@@ -353,6 +322,41 @@
 
         #endregion
 
+
+
+        #region Report actions
+
+        /// <summary>
+        /// Creates a report action and appends it to the given list. Its order value and group
+        /// position follow from the number of report actions already in the list.
+        /// </summary>
+        /// <param name="reportActions">The report actions added so far, without the base toolbar actions.</param>
+        /// <param name="name">The action name.</param>
+        /// <param name="description">The text passed for both text arguments of the action.</param>
+        /// <param name="image">The action image.</param>
+        private static void AddReportAction(
+            List<IActionInfo> reportActions, string name, string description, System.Drawing.Image image)
+        {
+            int index = reportActions.Count;
+
+            // Everything not taken from the parameters is the same for all report actions.
+            reportActions.Add(new ActionInfo(
+                   name,
+                   description,
+                   description,
+                   image,
+                   FirstReportActionOrder + index,
+                   ToolStripItemDisplayStyle.ImageAndText,
+                   true,
+                   StandardMenuNames.MenuItemFile,
+                   null,
+                   false,
+                   Shortcut.None,
+                   FirstReportActionGroupPosition + index));
+        }
+
+        #endregion
+
     }
 
 }
